The checkers piece can clear a board case's Blocked flag even though it never set it. When it lands on a case that something else has already blocked, it does not claim the case, yet on its next jump it still marks that case free. The same happens to the start case, which it never blocks. The last landing case is also cleared again on every jump off the grid. The piece should release only a case it blocked itself, and only once. The start case should be held while the piece sits on it.

The piece moves through a fixed series of jumps. As the header comment says, each jump releases the previous case through FreeCase and then tries to block the landing case through LockCase. Both helpers work from a single field, m_currentCase. FreeCase sets m_currentCase.Blocked to false whenever that field is non-null. LockCase claims a case only when its Blocked flag is false, and records it in m_currentCase only when the claim succeeds.

On its own that would be consistent. But in the diagonal loop, Movement writes m_currentCase = diagonalCase after every landing. The comment there says this is deliberate: the next FreeCase should target the landing case whether or not LockCase could block it. That is the flaw. If the case was already blocked by another owner, such as another piece, an obstacle or whatever else in the game uses Blocked, the piece did not take it. Its next FreeCase still clears the flag and wipes out someone else's reservation.

The start case has the same problem in a milder form. The piece drops onto it and damages it through CheckDamage(m_currentCase), so m_currentCase is the start case at that point. Nothing ever calls LockCase for it. The first diagonal jump still releases it. So the start case is never held while the piece sits on it for DelayStart. Worse, if it was blocked by another owner, that block is cleared as soon as the piece leaves.

The third symptom is at the end. After the second diagonal landing, the four off-grid jumps each begin with FreeCase. m_currentCase is never cleared and still points at the last landing case, so that case gets Blocked = false four times in a row, with OutOfGridDelay between jumps. Only the first write is meant. The other three can undo a block that another owner placed on that case after the piece left it.

Here is a worked example. Start at Case(1, 0). Say the random pick sends the first jump to column 0 and another owner has already blocked (0, 1). Today the jump to (0, 1) finds Blocked true, so LockCase does nothing, and Movement then sets m_currentCase to (0, 1). The jump to (1, 0) calls FreeCase and (0, 1) becomes unblocked, though the piece never owned it. After the change, LockCase leaves the piece holding nothing. The next FreeCase has nothing to release, and (0, 1) stays blocked.

A second example continues that run. Suppose (1, 0) was free at the second landing. Today the piece blocks it, and all four off-grid jumps write false to it. After the change, the first off-grid jump releases it and clears the record, and the remaining three find nothing to release.

The root cause is that m_currentCase does two jobs. It records where the piece stands, and Movement needs that: the start case's X chooses the diagonal columns and the start case is damaged through it. It also stands in for the case the piece holds, which is a different fact. I separate the two. m_currentCase keeps meaning position. A new private field, m_lockedCase, holds the case this piece actually set Blocked on, or null.

FreeCase releases only m_lockedCase and then nulls it, so a second call is harmless. LockCase sets m_lockedCase only when it flips a free case to blocked. It no longer touches m_currentCase, because Movement assigns position itself after each landing. The loop's assignment stays, with its comment rewritten, since the old comment describes exactly the behaviour being removed.

The code suggests another fix: drop the assignment in the loop and let LockCase alone decide m_currentCase. That would not do. After a landing on a blocked case, m_currentCase would still point at the previous case, which was released at the start of the jump. Position and ownership would then drift apart in the other direction. It also would not fix the start case or the repeated off-grid releases. A second idea is to have FreeCase check whether the case is blocked before clearing it. That cannot tell whose block it is, so it solves nothing.

For the start case, I have the piece claim it through the same LockCase call right after CheckDamage at the end of the drop. The existing flow already treats the start case as held, since the first jump releases it. Claiming it makes that release refer to a block the piece really owns. If the start case is already blocked by someone else, LockCase leaves it alone and the first jump's FreeCase does nothing. Callers will notice one difference: the start case now reads Blocked == true from the end of the drop until the first jump begins, provided it was free. That is the same treatment every landing case already gets, so I name it in the task.

ResetPooledObject is empty today. Since the class is pooled, I make it release any case the piece still holds and clear m_currentCase, so a recycled piece cannot carry a reservation into its next run. On the normal path, the first off-grid jump has already released everything, so this only matters for a piece reset mid-movement.

Some edge cases. LockCase still returns early on null, and m_lockedCase stays null then, so FreeCase stays a no-op. Because each jump runs FreeCase before LockCase, the piece never holds two cases at once and never tries to re-lock the case it holds. The damage path and the leave callback are untouched: CheckDamage still runs on the start case and on each diagonal landing, m_onLeaveBoard still runs before Destroy, and the timing of every wait and tween is the same. The header comment's sentence about FreeCase and LockCase becomes inaccurate, so I rewrite it to state the ownership rule.

A test should pin down three things. First, a landing case that another owner blocked beforehand is still blocked after the piece has gone past and left the board. Second, the start case is blocked after the drop and free again after the first jump, when it started free. Third, a start case blocked beforehand stays blocked throughout. The existing test that initializes at Case(1, 0) with damage 4 and waits for the leave callback should behave the same for damage and leaving. Only the Blocked flags differ, and only in the cases above.

@@ -3,8 +3,9 @@
  * above a start case and starts Movement. Movement marks the start case, drops onto it and damages
  * it, then makes two diagonal jumps down through rows 1 and 0, alternating columns and damaging
  * each landing case. Four more jumps of one case height carry it off the grid; it then calls the
- * leave callback and destroys itself. Each jump releases the previous case through FreeCase and
- * tries to block the landing case through LockCase.
+ * leave callback and destroys itself. The piece blocks the start case and each landing case that
+ * is free when it lands, through LockCase. Each jump releases, through FreeCase, only a case the
+ * piece blocked itself, and only once, so a case that another owner blocked is never cleared here.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,10 @@
     public float                DelayJump = 0.5f;
     public float                DelayStart = 0.25f;
 
+    // m_currentCase is where the piece stands. m_lockedCase is the case this piece set Blocked on
+    // itself, or null when it holds none. Only m_lockedCase is ever released.
     private BoardCase           m_currentCase;
+    private BoardCase           m_lockedCase;
     private float               m_caseSize;
 
     private System.Action      m_onLeaveBoard;
@@ -45,8 +49,10 @@
         LeanTween.moveY(gameObject, startCase.transform.position.y + 0.05f, 0.2f).setEaseInSine();
 
         yield return new WaitForSeconds(0.2f);
-        // The start case is damaged just as the 0.2 s drop tween ends.
+        // The start case is damaged just as the 0.2 s drop tween ends, and is claimed like any
+        // landing, so the first jump releases a block this piece really holds.
         CheckDamage(m_currentCase);
+        LockCase(m_currentCase);
         yield return new WaitForSeconds(DelayStart);
 
         int[] indexes = new int[2];
@@ -90,8 +96,9 @@
 
             CheckDamage(diagonalCase);
 
-            // This is recorded here as well as in LockCase, so the next FreeCase targets this case
-            // whether or not LockCase could block it.
+            // m_currentCase only records where the piece stands. The block is tracked on its own
+            // in m_lockedCase, so a landing case that was already blocked by another owner is not
+            // released by the next FreeCase.
             m_currentCase = diagonalCase;
 
             yield return new WaitForSeconds(DelayJump);
@@ -170,9 +177,12 @@
 
     private void FreeCase()
     {
-        if (m_currentCase != null)
-        {
-            m_currentCase.Blocked = false;
+        // Only a case this piece blocked itself is released, and the record is cleared so later
+        // calls, such as the off-grid jumps, release nothing more.
+        if (m_lockedCase != null)
+        {
+            m_lockedCase.Blocked = false;
+            m_lockedCase = null;
         }
     }
 
@@ -183,12 +193,12 @@
             return;
         }
 
-        // Only an unblocked case is claimed. Landing on a blocked case leaves its flag and
-        // m_currentCase unchanged.
+        // Only an unblocked case is claimed. Landing on a blocked case leaves its flag alone, and
+        // the piece then holds no case until its next successful claim.
         if (boardCase.Blocked == false)
         {
             boardCase.Blocked = true;
-            m_currentCase = boardCase;
+            m_lockedCase = boardCase;
         }
     }
 
@@ -201,5 +211,10 @@
         Destroy(go, time);
     }
 
-    public void ResetPooledObject() { }
+    public void ResetPooledObject()
+    {
+        // A recycled piece must not keep blocking a case from its previous run.
+        FreeCase();
+        m_currentCase = null;
+    }
 }
